A PvP battle subscribes to the play server's disconnect events when it loads, but it does not reliably unsubscribe. Whether the handlers come off depends on the game mode and play server at the moment of teardown, and that check runs only after PvP has been shut down. If either has changed by then, a finished battle stays attached to its old server.

A battle should always stop listening to the server it subscribed to. That must happen before PvP is shut down, both when the scene is destroyed and when the application quits. Which battles listen should stay as it is.

The subscription and its removal are written as mirror images. ListenOfflineEvent checks ApplicationSettings.IsGameModePvP and PvP.Instance.PlayServer, then adds two handlers. UnListenOfflineEvent makes the same two checks, then takes two handlers off. That looks symmetrical, but the checks run at very different times, and nothing records what the first set found. The removal answers whether this is a PvP game with a play server now, when the question that matters is whether this battle subscribed, and to which server.

The order inside OnDestroy makes this worse. PvP.Instance.Destroy() runs in the middle of the teardown, next to RewardRegistry and BattleState, while UnListenOfflineEvent is nearly the last call, just before UnityUtils.StopCoroutineAll. By then PvP has already been told to shut down. I have not checked what that shutdown does to PlayServer, but clearing it is probably part of it. If so, the null check fails on the ordinary path and neither handler is ever removed.

Take one concrete case. The mode is PvP and PlayServer is an object I will call A. At load both handlers go onto A. At teardown PvP is destroyed and, supposing PlayServer is now null, the condition evaluates to false and the body is skipped. A still holds two delegates pointing at this BattleMain. With the new code the removal is remembered together with A, runs at the top of OnDestroy, and leaves A with neither of them, whatever PlayServer says later.

A second case does not depend on how PvP shuts down. Suppose PlayServer has been replaced by a server B by the time of teardown. The present code passes both checks and removes the handlers from B, where they were never added. In C# that is a silent no-op, so nothing hints that A still has them. The same goes for a mode that is no longer PvP: the first half of the condition is false and A is left alone. The new code never consults B or the mode while removing, so both variations end with A clean.

The consequence is mostly one of lifetime. An event source keeps its subscribers reachable, so if A outlives the scene, the destroyed component and whatever it still references stay in memory with it. A late disconnect would also still be delivered to a battle that is over. How much that hurts depends on how long a play server lives, which I would have to check, but a component should not rely on its event source dying first.

The smallest repair would be to move the existing call above PvP.Instance.Destroy() and leave the method alone. That cures the ordering on the destroy path, but it keeps the re-evaluated condition, so a changed mode or a replaced server would still defeat it. Dropping only the mode check has the same weakness with respect to the server. I want the removal tied to the object that was actually subscribed to, and the ordering fixed as well.

To remember that object, I could keep the play server in a field. I prefer to keep the removal itself: a private System.Action that is created when the handlers are added and that captures the server in a local. One nullable member then says both whether this battle is subscribed and how to undo it, so no separate flag can drift out of step. It also avoids spelling out the server's type, which this class never needs to name. The rest of the class already writes System.GC with its namespace, so System.Action fits without a new import.

The delegates in the closure are created separately from the ones passed to the add, which is fine. Delegate equality compares target and method, and both sides use this with the same method names, so the subtraction finds its counterpart. That is the same rule the present removal relies on. OnDisconnectPlayer being virtual makes no difference, because both expressions bind to the same override on the same instance.

The conditions for subscribing stay exactly as they are: PvP mode first, then a non-null play server. I split them into two early returns so that PlayServer is read once into the local, which guarantees that the server tested, the server subscribed to and the server captured are one object. In a non-PvP battle PvP.Instance.PlayServer is still not read here, just as the short-circuit behaves today. An NPC opponent is still flagged offline straight away in Awake and is not part of this problem.

UnListenOfflineEvent is public, so its name and signature stay put and it must tolerate being called at any time. With nothing subscribed it returns at once. Otherwise it takes the stored action, clears the member and then runs it, so a second call does nothing. ListenOfflineEvent calls it first as well; without that, subscribing twice would overwrite the stored action and lose the way back to the earlier server, which is the very fault I am removing.

In OnDestroy the call becomes the first statement, ahead of the anti-aliasing reset. Beyond putting it before PvP's shutdown, this means that an exception in one of the many static teardown calls can no longer prevent the handlers from coming off. It also means that if closing PvP raises a disconnect of its own, it no longer reaches a half dismantled battle. The one observable difference is that IsPlayerOffline and IsOpponentOffline keep whatever value they had when teardown began, which is reasonable for a battle that is finished.

OnApplicationQuit has the same ordering problem in miniature: it destroys PvP without touching the handlers, so the later removal faces a shut-down PvP there too. Because the server is now captured, OnDestroy could still clean up afterwards, but I want one rule for both exits, namely that the battle lets go before PvP closes. Calling the removal in both places is harmless since the second call finds nothing to do. The comment in Awake that names only OnDestroy as the place of removal has to mention both.

I leave one limit alone on purpose. The battle listens to the play server that is current when it subscribes, and it does not follow a replacement that appears later. Whether PvP ever swaps the server during a battle, and whether the new one should then be watched, is a separate question about reconnecting. The job here is only that whatever was subscribed to is released.

A test should pin down the pairing rather than the flags alone. Subscribe against a fake server A, switch PlayServer to null, to B, or leave PvP mode, then unsubscribe and raise both events on A: neither property may change. It should also call the removal twice, call it with no subscription at all, and check that on destroy and on quit the handlers are gone before PvP is shut down. Finally, a disconnect raised on A while the battle is still running must set the matching property, so that the fix does not silence the events it is meant to tidy up.

@@ -75,6 +75,12 @@
         /// </summary>
         public bool IsOpponentOffline { get; private set; }
 
+        /// <summary>
+        /// Takes the disconnect handlers off the very play server they were added to. Null while
+        /// this battle is not subscribed to any play server.
+        /// </summary>
+        private System.Action removeOfflineHandlers;
+
         private DiContainer _DiContainer;
         public DiContainer DiContainer
         {
@@ -108,7 +114,8 @@
             _DiContainer.Install<BattleInstaller>();
 
             // NPC opponents are flagged offline at once instead of subscribing. For other
-            // opponents the handlers added here are removed by UnListenOfflineEvent in OnDestroy.
+            // opponents the handlers added here are removed by UnListenOfflineEvent, which runs
+            // before PvP is shut down in both OnApplicationQuit and OnDestroy.
             if (PvP.Instance.IsOpponentNPC)
             {
                 IsOpponentOffline = true;
@@ -213,11 +220,16 @@
         }
 
         /// <summary>
-        /// Reset runs while GameMaster is still set, so it can store HP and destroy it before the
-        /// container bindings are removed.
+        /// The disconnect handlers come off first, before anything they could report to is torn
+        /// down. Reset runs while GameMaster is still set, so it can store HP and destroy it
+        /// before the container bindings are removed.
         /// </summary>
         void OnDestroy()
         {
+            // Must stay ahead of PvP.Instance.Destroy. Being the first step, it also cannot be
+            // skipped by a failure in one of the teardown calls below.
+            this.UnListenOfflineEvent();
+
             if (Application.platform != RuntimePlatform.IPhonePlayer)
             {
                 QualitySettings.antiAliasing = 0;
@@ -270,6 +282,8 @@
 			BattleEnvironment.Destroy ();
 			RewardRegistry.Destroy ();
 			DeckRegistry.Instance.Destroy ();
+            // This battle no longer listens to the play server here, so a disconnect raised by
+            // the shutdown does not reach it.
             PvP.Instance.Destroy();
             BattleState.Destroy();
             MainBattleBridge.ClearAll();
@@ -280,9 +294,6 @@
 			BattleErrorRegistory.Reset ();
 			SilverBulletRegistry.Reset ();
             UniSWFUtils.ClearAll();
-            // Unsubscribes under the same PvP and play-server checks that ListenOfflineEvent used
-            // to subscribe.
-            this.UnListenOfflineEvent();
 			UnityUtils.StopCoroutineAll ();
         }
 
@@ -296,6 +307,9 @@
 
 		void OnApplicationQuit()
 		{
+			// Same order as in OnDestroy: let go of the play server before PvP shuts down. The
+			// later call in OnDestroy then finds nothing left to remove.
+			this.UnListenOfflineEvent ();
 			PvP.Instance.Destroy ();
 		}
 
@@ -441,24 +455,54 @@
 
         #region offline　player or opponent
 
+        /// <summary>
+        /// Subscribes to the disconnect events of the current play server and remembers how to
+        /// undo exactly that. Only PvP battles with a play server subscribe.
+        /// </summary>
         private void ListenOfflineEvent()
         {
-            // Only PvP battles with a play server subscribe; the same condition guards
-            // unsubscribing.
-            if (ApplicationSettings.IsGameModePvP && PvP.Instance.PlayServer != null)
-            {
-                PvP.Instance.PlayServer.DisconnectPlayerHandler += this.OnDisconnectPlayer;
-                PvP.Instance.PlayServer.DisconnectOpponentHandler += this.OnDisconnectOpponent;
-            }
-        }
-
+            // Releases an earlier play server first; otherwise its removal would be overwritten
+            // below and its handlers could never be taken off.
+            this.UnListenOfflineEvent();
+
+            if (!ApplicationSettings.IsGameModePvP)
+            {
+                return;
+            }
+
+            // Read only once, so the server subscribed to and the server released later are the
+            // same object even if PvP has dropped or replaced it in the meantime.
+            var playServer = PvP.Instance.PlayServer;
+            if (playServer == null)
+            {
+                return;
+            }
+
+            playServer.DisconnectPlayerHandler += this.OnDisconnectPlayer;
+            playServer.DisconnectOpponentHandler += this.OnDisconnectOpponent;
+
+            this.removeOfflineHandlers = () =>
+            {
+                playServer.DisconnectPlayerHandler -= this.OnDisconnectPlayer;
+                playServer.DisconnectOpponentHandler -= this.OnDisconnectOpponent;
+            };
+        }
+
+        /// <summary>
+        /// Removes the handlers added by ListenOfflineEvent, regardless of the game mode and play
+        /// server at the time of the call. Does nothing when there is no subscription, so it may
+        /// be called more than once.
+        /// </summary>
         public void UnListenOfflineEvent()
         {
-            if (ApplicationSettings.IsGameModePvP && PvP.Instance.PlayServer != null)
-            {
-                PvP.Instance.PlayServer.DisconnectPlayerHandler -= this.OnDisconnectPlayer;
-                PvP.Instance.PlayServer.DisconnectOpponentHandler -= this.OnDisconnectOpponent;
-            }
+            if (this.removeOfflineHandlers == null)
+            {
+                return;
+            }
+
+            System.Action removeHandlers = this.removeOfflineHandlers;
+            this.removeOfflineHandlers = null;
+            removeHandlers();
         }
 
         protected virtual void OnDisconnectPlayer(object sender, DisconnectPlayerEventArgs e)
